Converting a benefit request to its Auxilio_MPE record is awkward today. Dto is a static method on the request class that takes a request as an argument and reaches back into it for every value, then parks the result in a local just to return it. The mapping buries the pairing of field and source under repetition, so a wrong or missing field is hard to spot.

A request should be able to produce its own record, given the benefit code. Existing calls to Dto must keep compiling and return the same values, and a null request must still fail with NullReferenceException. The comments should describe the result.

Dto is declared on Auxilio_M_TO, is static, and takes an Auxilio_M_TO as its first parameter. Everything it does concerns that one object: seventeen of the eighteen assignments in the initializer read a property through modelo, and only CODPRESTACION comes from the other argument. That is an instance method written the long way round. The prefix is the same on each of the seventeen lines, so it tells the reader nothing, yet it sits exactly between the two names that have to be compared. The dto local adds a little more of the same, since nothing happens between building the object and returning it.

The pairing matters here because the names on both sides are not always easy to match by eye. DisminucionCapLab goes into DISMININUCIONCAPLAB, with its extra syllable, and Fechadictamen has its own casing. These spellings are part of what other code relies on, so I leave them alone. What I can do is make each line read as target and source with nothing in between, which is where a reviewer would notice a crossed pair.

So I move the mapping into an instance method, CrearRegistro, which takes codPrestacion and returns the new Auxilio_MPE directly. Inside it the right-hand sides are simply the object's own properties. There is no ambiguity in the initializer: the names on the left resolve to members of Auxilio_MPE, and the names on the right resolve to the request. The benefit code stays a parameter, because the request does not supply it and the caller does. I make this a method and not a property, partly because it needs that argument and partly because it builds a fresh object on each call.

Dto has to stay. The process layer calls Auxilio_M_TO.Dto with modelo.Auxilio and modelo.Prestacion.CodPrestacion, and that line must compile and get what it gets now. I keep the signature exactly and let the body forward to the instance method, so there is a single mapping and no second list to keep in step. I considered only dropping the local and returning the initializer straight from the static method. That is smaller, but it leaves the seventeen repeated prefixes, which are the real noise. Turning Dto itself into an instance method would break the existing static call, and C# does not allow a static and an instance overload that differ only in that respect to be a tidy answer for callers anyway.

The one path that needs thought is a null request. Today the initializer starts by creating the record and setting CODPRESTACION, and then modelo.CodTipoPrestacion throws NullReferenceException. With the forwarding body, modelo.CrearRegistro throws the same exception type at the call itself, because C# null-checks the receiver of an instance call on a class. The only shift is that no half-filled Auxilio_MPE is created first, and that object was never reachable by the caller. Its constructor is probably free of side effects, so I treat this as equivalent, but the comment that says the failure comes at the first field read has to be corrected.

For ordinary input nothing moves. Take a request with CodTipoPrestacion 3, Solicitante "ABC" and DisminucionCapLab null, and a codPrestacion of 120. The present lines give a record with CODPRESTACION 120, CODTIPOPRESTACION 3, SOLICITANTE "ABC" and DISMININUCIONCAPLAB null. Under the new lines both Dto and CrearRegistro give those same four values. If the same request also carries TxtDisminucionCapLab "50", that text appears in neither result, since the mapping does not read it before or after.

Three comments follow the mapping. The header says the conversion goes through Dto, and the summary on TxtDisminucionCapLab says Dto does not write it. Both remain true in effect, but they would send a reader to a forwarding line, so I point them at CrearRegistro. The long summary about straight copies and nulls moves with the mapping, and Dto gets a short one covering its role and the null case.

A test should fill all seventeen properties with distinct values, so that two crossed fields cannot cancel out, and compare every target through both entry points. A second case should leave the nullable dates and amounts unset and expect null. A third should pass null to Dto and expect NullReferenceException. Together these pin down that this is a change of form only.

@@ -1,7 +1,8 @@
 /*
- * Holds the editable fields of a benefit request and maps them to an Auxilio_MPE through Dto.
+ * Holds the editable fields of a benefit request and maps them to an Auxilio_MPE through
+ * CrearRegistro, with Dto as its static form.
  * Several codes come with text labels (TipoPrestacion, SubTipoPrestacion, TipoTramite,
- * TxtDisminucionCapLab) that Dto does not copy. Only codes, dates and amounts reach the record,
+ * TxtDisminucionCapLab) that are not copied. Only codes, dates and amounts reach the record,
  * and the benefit code is supplied by the caller.
  */
 using System;
@@ -22,7 +23,7 @@
         public DateTime? Fechadictamen { get; set; }
         public decimal? DisminucionCapLab { get; set; }
         /// <summary>
-        /// Not written by Dto; only the decimal DisminucionCapLab is carried into the record.
+        /// Not written by CrearRegistro; only the decimal DisminucionCapLab reaches the record.
         /// </summary>
         public string TxtDisminucionCapLab { get; set; }
         public decimal CodProcesoPaso { get; set; }
@@ -41,33 +42,39 @@
         /// <summary>
         /// Copies each value straight across, with no FormatoTexto call, since no name fields are
         /// mapped here. Nullable dates and amounts stay null, and DisminucionCapLab lands in
-        /// DISMININUCIONCAPLAB. A null modelo throws NullReferenceException at the first field
-        /// read.
+        /// DISMININUCIONCAPLAB.
+        /// </summary>
+        public Auxilio_MPE CrearRegistro(decimal codPrestacion)
+        {
+            return new Auxilio_MPE
+            {
+                CODPRESTACION = codPrestacion,
+                CODTIPOPRESTACION = CodTipoPrestacion,
+                CODSUBTIPOPRESTACION = CodSubTipoPrestacion,
+                CODTIPOTRAMITE = CodTipoTramite,
+                CODSOLICITANTE = CodSolicitante,
+                SOLICITANTE = Solicitante,
+                FECHAOCURRENCIAEVENTO = FechaOcurrenciaEvento,
+                FECHADICTAMEN = Fechadictamen,
+                DISMININUCIONCAPLAB = DisminucionCapLab,
+                CODPROCESOPASO = CodProcesoPaso,
+                CODESTADOPRESTACION = CodEstadoPrestacion,
+                FECHAESTADO = FechaEstado,
+                NUMRADICADO = NumRadicado,
+                FECHARADICADO = FechaRadicado,
+                VALORGASTOS = ValorGastos,
+                CODCAUSAFALLECIMIENTO = CodCausaFallecimiento,
+                FECHAPRESCRIPCION = FechaPrescripcion,
+                MESCODPRESPEN = MesCodPresPen,
+            };
+        }
+
+        /// <summary>
+        /// Static form of CrearRegistro. A null modelo throws NullReferenceException.
         /// </summary>
         public static Auxilio_MPE Dto(Auxilio_M_TO modelo, decimal codPrestacion)
         {
-            var dto = new Auxilio_MPE
-            {
-                CODPRESTACION = codPrestacion,
-                CODTIPOPRESTACION = modelo.CodTipoPrestacion,
-                CODSUBTIPOPRESTACION = modelo.CodSubTipoPrestacion,
-                CODTIPOTRAMITE = modelo.CodTipoTramite,
-                CODSOLICITANTE = modelo.CodSolicitante,
-                SOLICITANTE = modelo.Solicitante,
-                FECHAOCURRENCIAEVENTO = modelo.FechaOcurrenciaEvento,
-                FECHADICTAMEN = modelo.Fechadictamen,
-                DISMININUCIONCAPLAB = modelo.DisminucionCapLab,
-                CODPROCESOPASO = modelo.CodProcesoPaso,
-                CODESTADOPRESTACION = modelo.CodEstadoPrestacion,
-                FECHAESTADO = modelo.FechaEstado,
-                NUMRADICADO = modelo.NumRadicado,
-                FECHARADICADO = modelo.FechaRadicado,
-                VALORGASTOS = modelo.ValorGastos,
-                CODCAUSAFALLECIMIENTO = modelo.CodCausaFallecimiento,
-                FECHAPRESCRIPCION = modelo.FechaPrescripcion,
-                MESCODPRESPEN = modelo.MesCodPresPen,
-            };
-            return dto;
+            return modelo.CrearRegistro(codPrestacion);
         }    
     }
 }
